The document list can show metadata that no longer matches the document. When the search index map holds an entry for a document, the entry's metadata is used unless it is null, even if the document was modified after it was last indexed, or if the entry's metadata is blank. Users then see old values, or none, beside current document data. The list should show the document's own metadata whenever its index entry is out of date or blank. Entries that are current and filled in should be used as they are today, and no extra queries should run.

The metadata of each list item comes from one expression: the MetadataJson of the search index entry for the document, and if that is null, the document's own MetadataValuesJson. The null-coalescing operator is the whole rule. It covers a missing entry and an entry with null metadata, and nothing else. Any other string in the index wins, however old or empty it is.

That is the cause of both faults. The index is a copy of what the document held at the time of indexing, while the rest of the item is projected straight from the document and from the folder, signatory, route, lock and user rows loaded for the batch. If the metadata changes and indexing has not caught up, the item mixes current columns with old metadata. A blank string in the index is not null either, so it goes to BuildMetadataValueDtoList and the document's real values are never considered.

The document already carries what I need to detect the first case: SearchIndexUpdatedAt and LastModifiedAt. If the index time is earlier than the modification time, the copy may be stale and I take MetadataValuesJson. This can misjudge in only one direction that matters little: a change to some unrelated field also makes the index look old, but then the document's own metadata should say the same thing as the index, so reading it costs nothing. It needs no repository call, since the document is already in memory.

I considered dropping the index and always reading MetadataValuesJson. That would be simpler, but the method takes the map on purpose, and for current entries I have no reason to change which source is used. Reindexing stale documents from here is also wrong, because building a list should not write anything. So the rule stays a choice between two strings, and I move it into a small private static method, since three conditions with a reason behind each are hard to read inside an object initializer.

Take a document indexed at 09:00 and modified at 10:30, whose index entry holds {"case":"A"} while its own metadata is {"case":"B"}. Under the present expression the entry is not null, so the list gets A. Under the new rule 09:00 is earlier than 10:30, so it gets B. Now take a document whose entry holds an empty string and whose own metadata is {"case":"B"}. Today the empty string is passed on; afterwards B is, whatever the two timestamps say.

The boundaries need care. Equal timestamps count as current, so the comparison is strict. Either timestamp is probably nullable, and a comparison with null is false in C#, so a document that has no recorded time on one side keeps using a filled index entry, as it does now. I think that is right, because without both times there is no evidence that the entry is old. If the index is out of date and the document's own metadata is null or blank, that value is still passed on: the metadata may have been cleared, and showing the old copy would bring it back.

One assumption remains to be checked: that every path which changes MetadataValuesJson also updates LastModifiedAt. A path that does not would still leave a stale entry looking current. That would have to be mended where the document is saved, not in the list projection. The comments that describe the fallback as depending only on whether an entry exists also become false, so I bring them in line with the new rule.

Tests should pin down six cases: no entry, a blank entry, an entry indexed before the last modification, one indexed after it, one indexed at exactly the same time, and one with a missing timestamp. The first three should yield the document's own metadata and the last three the index metadata. A further case with an outdated entry and null document metadata should show that the old values do not come back.

@@ -3,7 +3,8 @@
  * batch. It collects the document ids, loads folders, signatories, routes, open locks and lock
  * owners with one FindAsync call each, and keys the results by id in dictionaries. It then
  * projects each document through dictionary lookups only. Metadata comes from the caller's search
- * index map when that map has an entry for the document.
+ * index map when that map has a filled entry that is not older than the document's last
+ * modification. Otherwise it comes from the document itself.
  */
 using System.Linq.Expressions;
 using Ebys.Application.DTOs;
@@ -19,8 +20,9 @@
 public partial class DocumentService : IDocumentService
 {
     /// <summary>
-    /// The search index map is keyed by document id. A document with no entry in the map falls back
-    /// to its own MetadataValuesJson.
+    /// The search index map is keyed by document id. A document falls back to its own
+    /// MetadataValuesJson when it has no entry in the map, when the entry's metadata is blank, or
+    /// when the document was modified after it was last indexed.
     /// </summary>
     private async Task<List<DocumentDto>> BuildDocumentListSnapshotAsync(IReadOnlyCollection<Document> documents, IReadOnlyDictionary<Guid, DocumentSearchIndex> searchIndexMap)
     {
@@ -61,7 +63,8 @@
             : (await _uow.Users.FindAsync(x => lockOwnerIds.Contains(x.Id))).ToDictionary(x => x.Id);
 
         // The projection follows the input order of documents. Folder names resolve to null when
-        // the folder id is absent or the folder was not found.
+        // the folder id is absent or the folder was not found. Metadata is chosen per document, so
+        // one batch can mix values from the search index with values from the documents.
         return documents.Select(doc => new DocumentDto
         {
             Id = doc.Id,
@@ -143,7 +146,28 @@
                 }
             },
             MetadataValues = BuildMetadataValueDtoList(
-                searchIndexMap.GetValueOrDefault(doc.Id)?.MetadataJson ?? doc.MetadataValuesJson)
+                SelectSnapshotMetadataJson(doc, searchIndexMap.GetValueOrDefault(doc.Id)))
         }).ToList();
     }
+
+    /// <summary>
+    /// Chooses between the indexed metadata and the document's own metadata. The index is a copy
+    /// of the document's values, so the document wins whenever the copy is missing, blank or older
+    /// than the last modification.
+    /// </summary>
+    private static string? SelectSnapshotMetadataJson(Document doc, DocumentSearchIndex? searchIndex)
+    {
+        if (searchIndex == null || string.IsNullOrWhiteSpace(searchIndex.MetadataJson))
+        {
+            return doc.MetadataValuesJson;
+        }
+
+        // Equal timestamps count as up to date. A missing timestamp makes the comparison false, so
+        // the index entry is kept when there is no evidence that it is old.
+        var isIndexOutdated = doc.SearchIndexUpdatedAt < doc.LastModifiedAt;
+
+        // The document's value is returned even when it is null or blank, because the metadata may
+        // have been cleared since the document was indexed.
+        return isIndexOutdated ? doc.MetadataValuesJson : searchIndex.MetadataJson;
+    }
 }
